A lookup in the dungeon reward table, by dungeon id or by field value, only ever gives back the first matching row. If several rows share an id or a value, the later ones cannot be reached through these lookups. Callers should be able to get every matching row, in table order, with an empty result when nothing matches. The existing single-row lookups must keep their results.

Both searches walk `instance.data` with a `foreach` and return at the first hit. `GetData` compares `v.dgId` with the id, and `GetDataWithValue` compares the string form of one field with the string form of the value. Each gives back a single `DungeonReward`, or null when the loop runs out. That suits a caller wanting one row, but it hides the rest: nothing in the result says that more rows match. A screen that wants to list all rewards of a dungeon would have to walk the array and repeat the comparison itself.

I want to leave the two existing methods alone. The dungeon detail reward screen passes `dungeonData.dgId` to `GetData` and stores one `DungeonReward`, so changing the return type would break it, and changing which row wins would change what it shows. Two sibling lookups, `GetAllData` and `GetAllDataWithValue`, are the compatible way. The field variant keeps the string comparison, so a value that matches in one matches in the other. I return an array because the table itself is handed out as one, and `System.Array.FindAll` does the filtering in order without a new import or a hand-filled list.

Take rows whose `dgId` values are 101, 102 and 101. Today `GetData(101)` gives the row at position 0, and the one at position 2 is out of its reach. `GetAllData(101)` gives an array of length 2 holding the rows from positions 0 and 2, in that order. For 999, `GetData` gives null, while `GetAllData` gives an array of length 0, so a caller can loop over it without a check first.

A full scan meets rows that a first-match search may never reach, and that matters for gaps in the data. The present field search calls `o.ToString()` on whatever `GetValueAtIndex` returns, so a null field throws, but only if it sits before the match. With the same code a collecting search would fail on a null field anywhere, even after good matches. So the new lookups pass over null rows, and the field variant treats a null field as no match. A null `value` still fails, as it does now once a row is compared; the only difference is that the new method converts it up front, so it fails on an empty table as well.

The returned array is a fresh one, so sorting or overwriting its slots leaves the table untouched, although the rows inside are the same objects. Tests should pin down the order of duplicates, the empty array for a miss, a null row in the middle, and a null field after a match. They should also check that the first element of each new result is the row the single lookup returns for the same argument. Whether the shipped table holds duplicate ids today still has to be checked; the lookups are correct either way.

@@ -55,6 +55,16 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns every row with the given dgId in array order, including the duplicates that
+    /// GetData passes over. Null entries are skipped. When nothing matches, it returns an empty
+    /// array, never null.
+    /// </summary>
+    public static DungeonReward[] GetAllData(int id)
+    {
+        return System.Array.FindAll(instance.data, v => v != null && v.dgId == id);
+    }
+
     public static DungeonReward GetDataAtIndex(int index)
     {
         if (index >= 0 && index < instance.data.Length)
@@ -73,6 +83,26 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns every row whose field matches the value, in array order, using the same string
+    /// comparison as GetDataWithValue. When nothing matches, it returns an empty array, never null.
+    /// </summary>
+    public static DungeonReward[] GetAllDataWithValue(int fieldNo, object value)
+    {
+        string target = value.ToString();
+
+        return System.Array.FindAll(instance.data, v =>
+        {
+            if (v == null)
+                return false;
+
+            // This scan always reaches the last row, so a null field counts as no match
+            // instead of ending the search with an exception.
+            object o = v.GetValueAtIndex(fieldNo);
+            return o != null && o.ToString() == target;
+        });
     }
 
     public static int GetIndexWithValue(int fieldNo, object value)
